When an emblem's start/end window closes, the emblem disappears from the emblem list even if the user already earned it. It also stops counting in the per-rarity totals. Owned emblems should stay listed and counted after their window ends. Unowned emblems outside their window should stay hidden.

`Initialize` walks every master emblem record and first calls `TimeUtil.IsTimeOfBetween(record.start_time, record.end_time)`. It `continue`s when that is false. Only after that check does it ask `gData.EmblemList.GetEmblem(record.emblem_id)` whether the user owns the emblem. So the time window decides alone whether anything appears. Take an event emblem whose `end_time` has passed and which the user owns. Today it is skipped, never reaches `_emblemObjectList`, and is missing from the scroll view and from `SetEmblemRarityText`. The user loses sight of something they earned, and the owned count per rarity drops once the event ends. The window check probably exists to hide emblems that are not yet released or no longer obtainable. That concern only applies to emblems the user does not have.

The fix is to look up ownership first and apply the window check only when `emblem` is null. I prefer this to loosening the window check, for example ignoring `end_time`. Loosening it would bring back expired emblems the user never got, and those would show as unobtainable entries that can no longer be earned. Keying on ownership keeps today's behaviour for every unowned record. The lookup is the same single call as before, only moved up.

Because `_emblemObjectList` is the unfiltered source, expired owned emblems now flow into the rarity counts as owned, and into every refilter, with no further work. The "possession" filter will include them, and the "not possession" filter still will not. Two comments become false and need mending: the field summary that calls the list "every emblem inside its time window", and the note that counts come from the "full in-window list".

Examples. An owned emblem with a past `end_time`: today it is not listed and not counted; after the fix it is listed and counted as obtained. An unowned emblem with a past `end_time`: skipped both before and after. An unowned emblem inside its window: listed as not obtained in both cases. A test should pin down those three cases and the rarity total for the first.

@@ -32,8 +32,8 @@
         private EmblemFilter _emblemFilter = null;
         private EmblemSpriteStorage _spriteStorage = null;
         /// <summary>
-        /// Every emblem inside its time window, owned or not. It is the unfiltered source for the
-        /// rarity counts and for every refilter.
+        /// Every emblem inside its time window, owned or not, plus every owned emblem whose window
+        /// has closed. It is the unfiltered source for the rarity counts and for every refilter.
         /// </summary>
         private List<EmblemObject> _emblemObjectList = null;
 
@@ -65,16 +65,22 @@
             {
                 var record = masterEmblemRecordList[i];
 
-                // 実装条件チェック
-                var result = TimeUtil.IsTimeOfBetween(record.start_time, record.end_time);
-                if (!result)
-                {
-                    continue;
-                }
-
                 // Null when the user does not own the emblem. EmblemObject keeps the null, so the
                 // cell is drawn as not obtained.
                 var emblem = gData.EmblemList.GetEmblem(record.emblem_id);
+
+                // 実装条件チェック
+                // Only unowned emblems are limited to their time window; an owned emblem stays
+                // listed after its window closes.
+                if (emblem == null)
+                {
+                    var result = TimeUtil.IsTimeOfBetween(record.start_time, record.end_time);
+                    if (!result)
+                    {
+                        continue;
+                    }
+                }
+
                 var emblemObject = new EmblemObject(
                     emblem
                     , record.emblem_id
@@ -86,7 +92,7 @@
 
             // 希少度別取得数表示
             _emblemRarityView.Init();
-            // Counts come from the full in-window list and ignore the filter, so they do not
+            // Counts come from the full unfiltered list and ignore the filter, so they do not
             // change when the filter does.
             this.SetEmblemRarityText();
 
